Focus composition never chooses the sharpest image near the borders of the picture. Within half a focus window of each edge, the focus value is always 0, so a strip up to seven pixels wide cannot follow the sharpest shot, in the picture or in the height map. Pixels there should be judged by their surroundings like all others. Results further inside must stay exactly the same.

The focus value of a pixel is the absolute Laplacian summed over a square, first along the rows and then down the columns. Both passes skip every position where the square would stick out: the row pass runs x from r to w - r - 1, and the column pass runs y from r to h - r - 1. Everything outside those ranges keeps the 0 the array starts with, and the summary even states it as the rule. A value of 0 in every image gives the composition nothing to compare. A border pixel therefore probably stays with whichever image came first, along with that image's height. For a result meant to be sharp everywhere, that is a visible frame of possibly blurred pixels, and it grows with the window.

The cure is to sum over the part of the square that lies inside the image. Focus values are only useful for comparing the same pixel position across images of one size, and the cut-off square has the same shape in each of them. A smaller area therefore gives a smaller number but does not favour any image, and I need no scaling by the count of pixels covered. Copying the value of the nearest inner pixel outwards would also fill the strip, but it would ignore where the detail lies relative to the border pixel. Padding the image would cost another copy for no better answer.

Take an image 100 pixels wide and high with a window of 15, so r is 7. Suppose the Laplacian is 40 at column 5, row 50 and 0 elsewhere. For the pixel at column 3, row 50 the present row pass starts at column 7, so its value is 0. With the clipped square it sums columns 0 to 10 and rows 43 to 57 and gets 40. The pixel at column 7, row 50 covers columns 0 to 14 either way and gets 40 both times. Since the terms are also added in the same order, inner values match exactly, not just up to rounding.

The outermost pixels have no Laplacian of their own, because it needs all four neighbours, and I leave them at 0. Giving them one by repeating the edge would alter the sums of inner pixels whose square touches the edge, such as column 7 above. With a window of 3, the corner pixel still covers the 2 x 2 block that includes column 1, row 1, so it does get a usable value. An image smaller than the window, which has only zeros today, also gets real values as long as it is at least three pixels each way. The summary has to change too, since its statement about 0 would no longer hold.

A test should compose two images of equal size, the first flat and the second with strong texture right up to the edges, and expect border and corner pixels from the second, in the height map as well. It should run with windows of 3 and 15. A second check should compare inner pixels with the values obtained today.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// The sum of the absolute Laplacian of the grey value over the size x size square around
-        /// each pixel (memory row order); 0 where the square leaves the image.
+        /// each pixel (memory row order). Near the edges only the part of the square inside the
+        /// image is summed; the outermost pixels have no Laplacian of their own and count as 0.
         /// </summary>
         private static unsafe float[] FocusValues(ImageData s, int size)
         {
@@ -251,27 +252,30 @@
                     laplacian[i] = Math.Abs(4 * grey[i] - grey[i - 1] - grey[i + 1] - grey[i - w] - grey[i + w]);
                 }
             }
-            // Summed along the rows, then down the columns.
+            // Summed along the rows, then down the columns. The square is cut off at the edges; as
+            // it is cut off alike in every image, the values of one pixel can still be compared.
             int r = size / 2;
             float[] rows = new float[w * h];
             float[] focus = new float[w * h];
             for (int y = 0; y < h; y++)
             {
-                for (int x = r; x < w - r; x++)
-                {
-                    for (int d = -r; d <= r; d++)
-                    {
-                        rows[y * w + x] += laplacian[y * w + x + d];
-                    }
-                }
-            }
-            for (int y = r; y < h - r; y++)
-            {
                 for (int x = 0; x < w; x++)
                 {
-                    for (int d = -r; d <= r; d++)
-                    {
-                        focus[y * w + x] += rows[(y + d) * w + x];
+                    int last = Math.Min(x + r, w - 1);
+                    for (int n = Math.Max(x - r, 0); n <= last; n++)
+                    {
+                        rows[y * w + x] += laplacian[y * w + n];
+                    }
+                }
+            }
+            for (int y = 0; y < h; y++)
+            {
+                int last = Math.Min(y + r, h - 1);
+                for (int x = 0; x < w; x++)
+                {
+                    for (int n = Math.Max(y - r, 0); n <= last; n++)
+                    {
+                        focus[y * w + x] += rows[n * w + x];
                     }
                 }
             }
